Saving or restoring the whole set of animals stops at the first animal that fails, and the error never says which one it was. On restore, every animal after the failing one is left unrestored. A bad row should not hold back the others on restore, the snapshot must survive an incomplete restore, and a failure in either direction should identify the animals involved.

Both bulk methods walk a list of ids and call the single-row version with nothing around the call. If one row throws, the exception leaves the loop as it is. Whatever text it carries comes from deeper down, and nothing at this level adds the id, so the person reading the error probably cannot tell which animal broke. The restore has a second problem: the animals after the failing one are never tried, although their rows have nothing to do with the bad one.

Take stored ids 3, 7 and 9, where restoring 7 throws. Under the present lines 3 is restored, 7 throws, 9 is never attempted and Truncate(false) is not reached. Under the new lines 3 and 9 are both restored, and then an InvalidOperationException says "Failed to restore 1 of 3 animals (ids: 7); the snapshot is kept for another attempt.", with the original exception as its inner one. Truncate(false) is still skipped. If the same id 7 fails during a save, the loop still ends there, but the message now names animal 7 and says the snapshot is incomplete.

I treat the two directions differently on purpose. Each restored animal is useful by itself, so the restore should go on and report at the end. A snapshot that lacks an animal is not one to rely on, so carrying on after a failed save gains little, and stopping at once tells the caller soonest. I do not want to swallow the errors and only log them: the caller would then take a partial restore for a complete one. Emptying the table after a partial restore would be worse still, because the failed rows would lose their stored copy.

Keeping the whole table after a failure means a second call goes over every stored row again, including those that already succeeded. That writes the same stored values once more, which is what a retry after an exception does today. Clearing rows one by one as they succeed would avoid the repeat, but it changes when the table is emptied, and I prefer to leave that alone. When several rows fail, all their ids go into the message, while only the first exception is kept as the inner one; an exception has a single inner slot, and the first cause is probably the common one. With an empty id list nothing fails and the table is truncated as before.

NeighborGarden calls both bulk methods without arguments, and those calls stay as they are. What it can notice is the exception type: a failure on a single animal now always arrives as InvalidOperationException, so any handler for a narrower type has to look at InnerException; I still have to check whether one exists. A test should pin down that rows after a failing one are restored, that the table keeps its rows in that case, that the message lists exactly the failed ids, and that a clean run still empties the table.

@@ -291,19 +291,46 @@
 			List<long> ids = UserAnimalModel.GetAllId();
 			foreach(long id in ids)
 			{
-				SaveUserModel(id);
+				try
+				{
+					SaveUserModel(id);
+				}
+				catch(Exception e)
+				{
+					// A snapshot with a missing animal is not worth completing, so stop here and
+					// name the animal that could not be copied.
+					throw new InvalidOperationException("Failed to save animal " + id + " to the snapshot; the snapshot is incomplete.", e);
+				}
 			}
 		}
 
 				
 		public static void LoadUserModel()
 		{
-			// The id list is read before the loop. Truncate(false) afterwards empties the temp
-			// table without notifying, so a second call restores nothing.
+			// The id list is read before the loop. When every row is restored, Truncate(false)
+			// empties the temp table without notifying, so a second call restores nothing.
 			List<long> ids = GetAllId();
+			List<string> failedIds = new List<string>();
+			Exception firstError = null;
 			foreach(long id in ids)
 			{
-				LoadUserModel(id);
+				try
+				{
+					LoadUserModel(id);
+				}
+				catch(Exception e)
+				{
+					// Keep going, so one bad row does not hold back the remaining animals.
+					failedIds.Add(id.ToString());
+					if(firstError == null){ firstError = e;}
+				}
+			}
+			// Thrown before Truncate, so the rows that failed are still there for a retry.
+			if(firstError != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Failed to restore {0} of {1} animals (ids: {2}); the snapshot is kept for another attempt.",
+					failedIds.Count, ids.Count, string.Join(", ", failedIds.ToArray())), firstError);
 			}
 			Truncate(false);
 		}
